The SignPart setting only counts as on when it holds a positive integer. A settings text that says "SignPart=true" or "SignPart=yes" quietly leaves part signing off, which is easy to get wrong. Common boolean words should switch it on as well.

Today the parser reads the SignPart value into `signPart` and sets `ziotfymg` to `int.Parse(signPart) > 0`. A catch block turns any exception into false. So "1" or "5" turns part signing on, and "0", "-1", an empty value or an unparsable one turns it off. A word such as "true" throws a FormatException inside int.Parse. The catch swallows it and the flag ends up false. Someone who writes SignPart=true gets the opposite of what they meant, and nothing warns them.

I want to keep every value that works today working the same way, and also accept the usual words for a boolean. I'll move the flag reading into a small private static helper next to the factory. It trims the value, lowercases it with ToLowerInvariant, and returns true for "true", "yes" or "on". Otherwise it falls back to the existing int.Parse test in the same try/catch style. The factory then assigns `ziotfymg` from that helper in one line. I could use StringComparison.OrdinalIgnoreCase instead, but the file has no using directives, and ToLowerInvariant needs none. I don't want Boolean.TryParse either, because it would only add "true" and nothing else, and I'd rather keep the file's int.Parse idiom for the numeric path.

Edge cases stay the same. "0" gives false, "-1" gives false, "abc" gives false, and an empty string still makes int.Parse throw and gives false. If the lookup ever leaves the value null, `?? ""` turns it into an empty string. That still gives false, just as int.Parse(null) did through the catch before. Leading and trailing spaces around a word are tolerated because of the Trim. int.Parse already tolerated them around a number. Nothing else in the object changes, and the SignLength parsing is left alone.

A test should check that "1" is true, "0" is false and "abc" is false, as before. It should also check that "true", "YES" and " on " now give true, where all three gave false before, and that "false" and "no" still give false.

@@ -88,15 +88,7 @@
 		zgbybylm.zhwhpbwb(buffer, $"method{suffix}", ref method, ref start, ref end);
 		result.ziotfyly = method;
 		zgbybylm.zhwhpbwb(buffer, $"SignPart{suffix}", ref signPart, ref start, ref end);
-		result.ziotfymg = false;
-		try
-		{
-			result.ziotfymg = int.Parse(signPart) > 0;
-		}
-		catch
-		{
-			result.ziotfymg = false;
-		}
+		result.ziotfymg = IsFlagSet(signPart);
 		zgbybylm.zhwhpbwb(buffer, $"SignedHeader{suffix}", ref signedHeaders, ref start, ref end);
 		result.ziotfymi = signedHeaders;
 		string signLength = "";
@@ -118,6 +110,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a flag value: a positive integer, or "true", "yes" or "on" in any case, counts as set.
+	/// Anything else, including an empty value, counts as not set.
+	/// </summary>
+	private static bool IsFlagSet(string value)
+	{
+		string trimmed = (value ?? "").Trim();
+		string lowered = trimmed.ToLowerInvariant();
+		if (lowered == "true" || lowered == "yes" || lowered == "on")
+		{
+			return true;
+		}
+		try
+		{
+			return int.Parse(trimmed) > 0;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public string ziotfylx
 	{
 		get
